When WMI gives no value back, the system restore code still reports a definite answer: protection counts as switched off, and a restore point counts as created. A missing protection value should read as unknown, and a creation call without a return code should fail with a ManagementException, so nobody relies on a restore point that may not exist.

Two WMI reads here replace an absent value with 0u and then treat that zero as real data. In the protection check, a row whose RPSessionInterval is null becomes 0, the comparison with 0 fails, and the method answers false, meaning protection is off. In CreateRestorePoint, a null result or a null ReturnValue also becomes 0, and by the WMI convention 0 is success. The second case matters more, because a safety step can then look complete when nothing confirmed it.

For the protection check, the return type already has a place for "don't know", so a row without the value should give null. I keep the rule that the row being read settles the result instead of searching further rows, since nothing suggests a later row would be more trustworthy. The summary says null means neither source can be read. That is too narrow once a readable row can also lead to null, so its wording has to follow. For creation, the return type is a plain uint with no spare value. Returning an invented nonzero code would make a made-up number look like something Windows reported. Throwing ManagementException is more honest, and InvokeMethod can already raise that type when a call fails.

With a row holding null, the present expression gives false and the new one gives null. A row holding 0 still gives false and a row holding 1 still gives true. For creation, a null result gives 0 today and will throw. A ReturnValue of 0 still comes back as 0, and a ReturnValue of 5 still comes back as 5, so real codes reach the caller untouched.

RestorePointService constructs this class directly, so it is the caller to look at. It probably copes with ManagementException from creation already, but that still has to be checked, as does how it presents an unknown protection state. A test should pin down that null and 0 are told apart in both methods. These calls go straight to WMI, so that probably needs a small seam or a manual check on a real machine.

@@ -70,7 +70,7 @@
     /// <summary>
     /// Reads DisableSR and RPSessionInterval from the SystemRestore registry key first. When the
     /// registry gives no answer, falls back to SystemRestoreConfig over WMI. Returns null when
-    /// neither source can be read.
+    /// neither source gives an answer.
     /// </summary>
     public bool? IsProtectionEnabled()
     {
@@ -104,7 +104,11 @@
             {
                 using (row)
                 {
-                    return Convert.ToUInt32(row["RPSessionInterval"] ?? 0u, CultureInfo.InvariantCulture) != 0;
+                    // A row without the value leaves the state unknown. Only a real 0 means that
+                    // protection is off.
+                    return row["RPSessionInterval"] is { } interval
+                        ? Convert.ToUInt32(interval, CultureInfo.InvariantCulture) != 0
+                        : null;
                 }
             }
         }
@@ -130,8 +134,13 @@
         parameters["EventType"] = eventType;
 
         using ManagementBaseObject? result = systemRestore.InvokeMethod("CreateRestorePoint", parameters, null);
-        // A null result or a missing ReturnValue is reported as 0.
-        return Convert.ToUInt32(result?["ReturnValue"] ?? 0u, CultureInfo.InvariantCulture);
+        // 0 means success, so a null result or a missing ReturnValue must not be reported as 0.
+        // It is raised as the exception type that a failed WMI call uses.
+        if (result?["ReturnValue"] is not { } returnValue)
+        {
+            throw new ManagementException("CreateRestorePoint did not report a return value.");
+        }
+        return Convert.ToUInt32(returnValue, CultureInfo.InvariantCulture);
     }
 
     public uint? GetCreationFrequencyMinutes()
